Item controls only pass label clicks and mouse-downs on to the item when the labels are direct children that already exist when the helpers run. A label placed inside a panel, or added after the helper call (for example when a subclass rebuilds its contents in `SetData`), neither focuses the item nor starts the owner's mouse-down handling. Calling a helper twice also hooks labels twice, so one press fires the owner's handler twice. Labels at any depth, including those added later, should behave like the item itself, exactly once per click. Labels that are taken out of the item should stop doing so.

Today the two protected helpers, `MakeLabelsFocusable` and `MakeControlsDraggable`, each loop once over `Controls` and test `c is System.Windows.Forms.Label`. Only direct children are looked at. A label that sits inside a `Panel` or a `TableLayoutPanel` child is never reached, because the loop does not descend. The comment above the first loop admits this and pushes the burden onto subclasses: call this after the children have been added. That is a real limit for list items whose layout needs a nested container. A click on such a nested label does not reach the item, because WinForms does not pass mouse events from a child control up to its parent.

The second gap is time. The helpers take a snapshot of the children at the moment of the call. Any label created afterwards is left out. That includes labels built in a `SetData` or `RefreshControl` override, or labels the owner puts in later. The class seems built for data-driven content, since `SetData` is virtual and the data constructor calls it, so content that changes after construction is a likely case rather than an odd one.

The third problem is repetition. `MakeLabelsFocusable` attaches an anonymous delegate. It cannot be removed, and calling the method twice attaches it twice. `MakeControlsDraggable` does `c.MouseDown += Draggable_MouseDown` with no guard, so a second call makes every mouse-down on a label run `Draggable_MouseDown` twice. That calls `Focus()` twice and invokes `OnMouseDownClick` twice. If the owner starts a drag in that handler, the second invocation is at best wasted work.

Take an example. A subclass puts a `Panel` in `Controls`, the panel holds a `Label`, and the subclass calls `MakeControlsDraggable()`. Under the present lines the loop sees only the panel, which is not a label, so nothing is hooked. A mouse-down on the label's text does nothing at all, and the item cannot be dragged by its caption. Under the new lines the walk descends into the panel and hooks the label. The same mouse-down then focuses the item and calls `OnMouseDownClick(this, e)` once, with the item as sender, just as a press on the item's bare background does.

I want the helpers to record what was asked, not to act once and forget. Two private flags, `labelsFocusable` and `labelsDraggable`, remember which behaviours the subclass turned on. A shared routine then applies whatever is turned on to a control tree. The helpers keep their names, their `protected` access and their empty parameter lists, so every existing subclass call still compiles and still means what it did. Each helper now sets its flag and then runs a single `HookChildren` pass.

`HookChildren` walks the direct children with a recursive `HookTree`. It also subscribes the item's own `ControlAdded` and `ControlRemoved`. `HookTree` hooks a control if it is a label, subscribes that control's own `ControlAdded` and `ControlRemoved` too, and recurses into its children. Because every container in the tree listens for additions, a label added later at any depth gets hooked when it arrives. A whole panel full of labels added in one step gets hooked as well, because `Child_ControlAdded` runs `HookTree` on the new control and that descends into its children.

The duplicate problem goes away once every subscription is named and made idempotent. The anonymous focus delegate becomes a private `Label_MouseClick` method that calls `Focus()`. Every hook is written as a `-=` followed by a `+=`, for the mouse handlers and the container events alike. Re-running a helper, a control being re-added, or both helpers walking the same tree therefore leaves each handler attached exactly once. I considered keeping a `HashSet` of hooked controls instead. The remove-then-add idiom needs no extra state that could go stale when controls are disposed, and it works because `Draggable_MouseDown` and `Label_MouseClick` are method groups that compare equal across calls.

Removal is the other half. A label that a subclass takes out of the item, and perhaps moves somewhere else, should not keep focusing this item or firing its owner's handler. `Child_ControlRemoved` runs an `UnhookTree` that detaches the container events from the removed control and its descendants. It detaches the two mouse handlers only from labels, since only labels ever received them here. I keep that label test on purpose. If a subclass hand-wires `Draggable_MouseDown` onto some non-label child, such as an icon, removing that child should not silently strip a subscription this class never made.

One edge case stays. A subclass that attached `Draggable_MouseDown` to a label by hand and then also calls `MakeControlsDraggable` used to get two invocations per press. The `-=` before the `+=` now folds that into one. I count that as part of the fix, not a regression, since the double call was never useful. `Focus()` on the item is still what a label click does, and the sender passed to `OnMouseDownClick` is still `this`, so owners see the same arguments. Labels added to the item before either helper runs are still picked up by the loop in `HookChildren`, as before. Labels added before any helper call and never followed by one stay unhooked, as today, because nothing was asked for.

The existing `RenderControl` sets `Data` directly. `DraggableFlowLayoutPanel` works on drag event data in its own handlers. Neither depends on how labels are hooked, so I expect both to behave as they do now. This probably still needs checking against subclasses that call the helpers from constructors that run after `SetData`.

The comments have to follow the code. The class header says the helpers make clicks on child labels focus the item and that children must be created first. It should now say that labels at any depth are covered, including ones added later. The comment in `MakeLabelsFocusable` about direct children only becomes false and is replaced.

A test should build an item whose label sits in a nested panel, call `MakeControlsDraggable`, simulate a mouse-down on that label and assert that `OnMouseDownClick` fires once with the item as sender. It should then call the helper a second time and assert the count stays at one per press. Another test should add a label after the helper call and check that it is hooked. A last one should remove a label and check that a press on it no longer reaches the handler.

@@ -2,7 +2,8 @@
  * Base class for list items that carry one data object and pass mouse-down and drag-over events on
  * to handlers that the owner assigns. Subclasses create their child controls first and then call
  * the protected helpers. Those helpers make clicks on child labels focus the item, and make
- * mouse-downs on labels reach the same handler as the item itself.
+ * mouse-downs on labels reach the same handler as the item itself. Labels at any depth are
+ * covered, including labels added after the call; labels taken out of the item are released.
  */
 using System.Windows.Forms;
 
@@ -18,6 +19,8 @@
 		public MouseEventHandler OnMouseDownClick;
 		public DragEventHandler OnDragOverEvent;
 		private System.ComponentModel.IContainer components;
+		private bool labelsFocusable;
+		private bool labelsDraggable;
 
         public DraggableUserControl()
         {
@@ -53,22 +56,63 @@
 		}
 		
 		protected void MakeLabelsFocusable() {
-			// Only direct child Labels are hooked, so call this after the children have been
-			// added.
-			foreach (Control c in Controls) {
-				if (c is System.Windows.Forms.Label) {
-					c.MouseClick += delegate { Focus(); };
-				}
-			}
+			// Labels are hooked at any depth, including inside nested containers, and labels
+			// added later are hooked as they arrive. Calling this more than once does no harm.
+			labelsFocusable = true;
+			HookChildren();
 		}
 		
 		protected void MakeControlsDraggable() {
-			foreach (Control c in Controls) {
-				if (c is System.Windows.Forms.Label) {
+			// Same reach as MakeLabelsFocusable: nested labels and labels added later also pass
+			// their mouse-downs on to Draggable_MouseDown, once per press.
+			labelsDraggable = true;
+			HookChildren();
+		}
+
+		private void HookChildren() {
+			ControlAdded -= Child_ControlAdded;
+			ControlAdded += Child_ControlAdded;
+			ControlRemoved -= Child_ControlRemoved;
+			ControlRemoved += Child_ControlRemoved;
+			foreach (Control c in Controls)
+				HookTree(c);
+		}
+
+		private void HookTree(Control c) {
+			if (c is System.Windows.Forms.Label) {
+				if (labelsFocusable) {
+					c.MouseClick -= Label_MouseClick;
+					c.MouseClick += Label_MouseClick;
+				}
+				if (labelsDraggable) {
+					c.MouseDown -= Draggable_MouseDown;
 					c.MouseDown += Draggable_MouseDown;
 				}
 			}
+			c.ControlAdded -= Child_ControlAdded;
+			c.ControlAdded += Child_ControlAdded;
+			c.ControlRemoved -= Child_ControlRemoved;
+			c.ControlRemoved += Child_ControlRemoved;
+			foreach (Control child in c.Controls)
+				HookTree(child);
 		}
+
+		private void UnhookTree(Control c) {
+			if (c is System.Windows.Forms.Label) {
+				c.MouseClick -= Label_MouseClick;
+				c.MouseDown -= Draggable_MouseDown;
+			}
+			c.ControlAdded -= Child_ControlAdded;
+			c.ControlRemoved -= Child_ControlRemoved;
+			foreach (Control child in c.Controls)
+				UnhookTree(child);
+		}
+
+		private void Child_ControlAdded(object sender, ControlEventArgs e) { HookTree(e.Control); }
+
+		private void Child_ControlRemoved(object sender, ControlEventArgs e) { UnhookTree(e.Control); }
+
+		private void Label_MouseClick(object sender, MouseEventArgs e) { Focus(); }
 
 		public virtual void SetData(object data) { Data = data; }
 
